The click handler for the pipe status change command is awkward to follow. The real work sits three levels deep, and the warning for a hidden profile window comes at the very end, far from the check that triggers it. Make the handler read straight down, with the cases where nothing is changed dealt with first. What the user sees and what the command does must stay the same.

OnClicked fetches the profile editor's dockable window and wraps everything else in a test that the window is visible. Inside that sits the using block for FormChangeStatus, and inside that a test that ShowDialog returned OK. Only there, three levels in, does the handler get the ILongitudalProfileDialogCommands and call RunCommandChangePipesStatus. The else that shows NO_PROFILE belongs to the outermost test, so a reader has to carry that condition past the whole dialog before finding out what a hidden window does.

Both conditions are really preconditions: without a visible window there is no dialog, and without OK there is no status change. I want each one stated as an early exit. The hidden window comes first, with its warning directly under the check, followed by a return. A dialog result other than OK then returns from inside the using block, and the status change becomes the plain remainder of that block. I considered moving the status change into a helper method instead, but that would still leave the warning stranded at the bottom and would split a short sequence that is easy to read in one piece. Inverting only the outer test would also be an improvement, yet the main step would stay nested for no benefit.

The point that needs care is the return inside the using block. C# disposes the resource on any exit from the block, including a return, so the form is released on cancel just as it is after OK, and the existing comment about disposal remains true. The order of evaluation also has to hold: the two status lists must still be requested only once the window is known to be visible, and GetUserData must still be called only after OK. Placing the guards in the same order as the nested tests gives exactly that. The OK test has to become "not equal to OK" rather than "equal to Cancel", so that any other result still does nothing.

Two cases show the equivalence. If IsVisible returns false, the present code skips to the else and shows NO_PROFILE; the new code shows NO_PROFILE in the first guard and returns, with no form created in either version. If the window is visible and ShowDialog returns DialogResult.Cancel, the present code skips the inner block, disposes the form and ends; the new code returns from the guard, and the form is disposed on the way out. In neither version does RunCommandChangePipesStatus run.

A test, if the dialog and the window can be substituted, should pin down three paths: a hidden window gives one warning and no dialog; a cancelled dialog gives no warning and no status change; and an accepted dialog passes FromStatus and ToStatus in that order and shows the command result once, owned by Context.ApplicationWnd. The method keeps its signature and nothing else needs to change with it, so derived commands should probably notice no difference.

@@ -34,30 +34,31 @@
         {
             IDockableWindow longitudalDocWindow = CurrentProject.Structure.LongitudinalSections.EditorDockableWindow;
 
-            if (longitudalDocWindow.IsVisible())
-            {
-                // The using block disposes the form once the dialog closes, whether or not OK was
-                // chosen.
-                using (FormChangeStatus formChangeStatus = new FormChangeStatus(CurrentProject.Structure.ValuesManager.GetShortListTypeStatusPipe(), 
-                    CurrentProject.Structure.ValuesManager.GetFullListTypeStatusPipe()))
-                {
-                    if(formChangeStatus.ShowDialog(Context.ApplicationWnd) == DialogResult.OK)
-                    {
-                        ILongitudalProfileDialogCommands longitudalDialogCommands =
-                            longitudalDocWindow.GetUserData<ILongitudalProfileDialogCommands>();
-
-                        ICommandResult commandResult =
-                            longitudalDialogCommands.RunCommandChangePipesStatus(formChangeStatus.FromStatus,
-                                                                                 formChangeStatus.ToStatus);
-                        // The command result displays itself, owned by the application window, so
-                        // reporting what the change did is left to the result object.
-                        commandResult.Show(Context.ApplicationWnd);
-                    }
-                }
-            }
-            else
+            if (!longitudalDocWindow.IsVisible())
             {
                 Context.ShowWarningMessage(FOG.Common.Properties.Resources.NO_PROFILE);
+                return;
+            }
+
+            // The using block disposes the form once the dialog closes, whether or not OK was
+            // chosen.
+            using (FormChangeStatus formChangeStatus = new FormChangeStatus(CurrentProject.Structure.ValuesManager.GetShortListTypeStatusPipe(),
+                CurrentProject.Structure.ValuesManager.GetFullListTypeStatusPipe()))
+            {
+                if (formChangeStatus.ShowDialog(Context.ApplicationWnd) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ILongitudalProfileDialogCommands longitudalDialogCommands =
+                    longitudalDocWindow.GetUserData<ILongitudalProfileDialogCommands>();
+
+                ICommandResult commandResult =
+                    longitudalDialogCommands.RunCommandChangePipesStatus(formChangeStatus.FromStatus,
+                                                                         formChangeStatus.ToStatus);
+                // The command result displays itself, owned by the application window, so
+                // reporting what the change did is left to the result object.
+                commandResult.Show(Context.ApplicationWnd);
             }
         }
 
